An instruction type that does not fit in the bits reserved for it is accepted silently today. Its surplus bits spill into the packed third value or vanish, depending on which is set first, so a different instruction is encoded without any error. Such a type should be rejected with an out-of-range error, on construction as well as on assignment. Range errors for the third value should also say which argument was wrong and what is allowed. The bit layout should be defined once instead of repeated as literals. Encoded bits and accepted ranges must stay unchanged for all valid input.

The first word of an instruction carries two things: the type in the low four bits and a 28-bit data value above it, read as either Value3 or Value3U. Both data setters guard their input before shifting it. The type setter does not guard anything. It clears the low nibble and then ORs in the whole of (uint)value, trusting that nothing sits above bit 3.

That trust is where the trouble starts. If a type with numeric value 18, which is 0x12, is assigned while the word is 0x40, meaning type 0 and Value3 equal to 4, the result is 0x40 | 0x12, or 0x52. Reading it back gives type 2 and Value3 equal to 5. Both halves are wrong and nothing has complained.

The four-argument constructor gives yet another answer for the same input. It assigns the type first, so the word is 0x12, and then assigns Value3, which keeps only the low nibble and ORs in 0x40. The word becomes 0x42: type 2 with Value3 equal to 4. So the same bad type either damages the data value or loses its own high bit, depending on order. The one-argument constructor leaves 0x12, which reads as type 2 with a data value of 1 that nobody passed.

The word is written out as it stands when a document is saved, along with Value1 and Value2. A type that overflows would therefore become a well-formed but different instruction in stored data, and would only show up later when something reads it. The sensible moment to stop it is when the word is put together, which is also where the data ranges are already enforced.

Masking the incoming type with 0xf would be the smallest change, and it would protect Value3. But it would still turn 18 into 2 without a word, so it only makes the wrong result consistent. Throwing ArgumentOutOfRangeException matches how the two data setters already treat input they cannot encode, so I follow them.

The check could go straight into the type setter, but I would rather fix the shape that let the gap in. The literal 0xf, the literal 4 or both appear in every accessor of the first word, and the three limits are separate hexadecimal numbers that agree with the shift only because somebody worked them out. I want one constant for the number of type bits, with the data width and the mask derived from it, and the limits expressed through the data width.

The limits themselves have to keep their values. With 28 data bits, (1 << 27) - 2 is 0x7fffffe, (1u << 28) - 2 is 0xffffffe and -(1 << 27) is -0x8000000, which are exactly the present numbers. They remain compile-time constants of the same types, so any code that compares against them gets the same answer.

The upper limits are one lower than the bits could hold: 134217727 would survive the shift and come back intact, yet MaxValue3 excludes it. The present comment says values outside the range lose their top bits, which is not quite true of that one value. I leave the limit alone, because widening what is accepted is a separate decision and a reader of stored data may probably depend on it. I only word the comment so that it no longer claims too much.

For the packing I use three small static helpers, one each for the type, the signed value and the unsigned value. Each checks its range and returns a word with only its own bits populated. A setter then keeps the other field's bits and ORs in the result. Since the helper throws before the assignment happens, a rejected value leaves the instruction as it was, as the data setters already guarantee today.

The constructors can then build the complete word in one expression and pass it to a private constructor that stores the three numbers. That removes the set-this-then-that sequence which made the outcome for a bad type depend on order. The private constructor takes a uint first, while the public ones take an InstructionType. There is no implicit conversion from uint to an enum, so the chained call cannot land on the wrong overload. The public signatures stay, including the int and uint pair for the fourth argument, which callers rely on when they pass a negated offset in one place and a packed style value in another.

For valid input nothing may move. Take type 2 with Value1 7, Value2 8 and a signed third value of -1. Today the word goes from 0x2 to 0x2 | 0xfffffff0, which is 0xfffffff2. With the helpers it is 0x2 | 0xfffffff0 again, and the arithmetic shift reads back -1. For an unsigned 5 with the same type, both ways give 0x52.

Range errors currently come from a bare ArgumentOutOfRangeException with no parameter name and no message. From a constructor with four arguments that tells the caller very little. The helpers receive the parameter name, so a constructor reports type or value3 and a property setter reports value, and the message contains the rejected number. For the third value it also gives the allowed range, so 134217727 is reported as outside -134217728 to 134217726. The exception type does not change. I pass the name as a plain string, and I use the name-and-message constructor because it is the most widely available one.

One thing still has to be checked: that every member of InstructionType is numerically at most 15. It almost certainly is, since any larger one could never be read back as itself from four bits. If one did exist, writing it would now fail immediately, and that is the point. The raw word stays an assignable internal field, because the code that loads instructions probably fills it directly, and a loaded word needs no type check when its low nibble is always a legal four-bit number.

Tests should pin the exact word for a few valid combinations, including -1, both ends of the signed range and the unsigned maximum, through constructors and through setters in either order. They should check that a type of 16 throws from each public constructor and from the property, that a failed assignment leaves the word untouched, and that type 15 is still accepted. One more test should assert the numeric values of the three limits, so that nobody shifts them by accident while adjusting the layout constants.

@@ -13,6 +13,21 @@
         internal uint _Value0;
 
         /// <summary>
+        /// Number of low bits in the first int value that hold the instruction type.
+        /// </summary>
+        private const int TypeBitCount = 4;
+
+        /// <summary>
+        /// Number of remaining bits, shared by <see cref="Value3"/> and <see cref="Value3U"/>.
+        /// </summary>
+        private const int DataBitCount = 32 - TypeBitCount;
+
+        /// <summary>
+        /// Selects the type bits of the first int value.
+        /// </summary>
+        private const uint TypeMask = (1u << TypeBitCount) - 1;
+
+        /// <summary>
         /// The instruction type.
         /// </summary>
         public InstructionType InstructionType
@@ -20,30 +35,30 @@
             get
             {
                 // The low 4 bits hold the type, so at most 16 instruction types can be encoded.
-                return (InstructionType)(_Value0 & 0xfu);
+                return (InstructionType)(_Value0 & TypeMask);
             }
             set
             {
                 // Only the type bits are replaced, so the packed Value3 in the upper 28 bits
                 // survives whichever is set first.
-                _Value0 = (_Value0 & ~0xfu) | (uint)value;
+                _Value0 = (_Value0 & ~TypeMask) | PackType(value, "value");
             }
         }
 
         /// <summary>
         /// Maximum encodable value (inclusive) for <see cref="Value3"/>.
         /// </summary>
-        public const int MaxValue3 = 0x7fffffe;    // 2^27 - 2
+        public const int MaxValue3 = (1 << (DataBitCount - 1)) - 2;    // 2^27 - 2
 
         /// <summary>
         /// Maximum encodable value (inclusive) for <see cref="Value3U"/>.
         /// </summary>
-        public const uint MaxValue3U = 0xffffffe;  // 2^28 - 2
+        public const uint MaxValue3U = (1u << DataBitCount) - 2;  // 2^28 - 2
 
         /// <summary>
         /// Minimum encodable value (inclusive) for <see cref="Value3"/>.
         /// </summary>
-        public const int MinValue3 = -0x8000000;    // -(2^27)
+        public const int MinValue3 = -(1 << (DataBitCount - 1));    // -(2^27)
 
         /// <summary>
         /// A signed integer data value in instruction data.
@@ -54,19 +69,11 @@
             {
                 // The arithmetic shift on the signed value sign-extends, so a stored -1
                 // (0xfffffff0 with type 0) reads back as -1.
-                return unchecked((int)_Value0) >> 4;
+                return unchecked((int)_Value0) >> TypeBitCount;
             }
             set
             {
-                // Values outside the range would lose their top bits in the shift and not
-                // round-trip.
-                if (value > MaxValue3 || value < MinValue3)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                // The shift drops the sign bits above bit 31; the low 4 bits still keep the type.
-                _Value0 = (_Value0 & 0xfu) | unchecked((uint)(value << 4));
+                _Value0 = (_Value0 & TypeMask) | PackValue3(value, "value");
             }
         }
 
@@ -79,17 +86,11 @@
             {
                 // The logical shift on the unsigned field gives zero fill, so Value3 and Value3U
                 // read the same bits differently.
-                return _Value0 >> 4;
+                return _Value0 >> TypeBitCount;
             }
             set
             {
-                if (value > MaxValue3U)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                // Example: 5 << 4 = 0x50, combined with the type in the low nibble.
-                _Value0 = (_Value0 & 0xfu) | (value << 4);
+                _Value0 = (_Value0 & TypeMask) | PackValue3U(value, "value");
             }
         }
 
@@ -107,56 +108,97 @@
         /// Construct an instruction with the specified instruction type.
         /// </summary>
         public EncodedInstruction(InstructionType type)
+            : this(PackType(type, "type"), 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instruction with the specified instruction type and integer value.
+        /// </summary>
+        public EncodedInstruction(InstructionType type, int value1)
+            : this(PackType(type, "type"), value1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instruction with the specified instruction type and integer values.
+        /// </summary>
+        public EncodedInstruction(InstructionType type, int value1, int value2)
+            : this(PackType(type, "type"), value1, value2)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instruction with the specified instruction type and integer values.
+        /// </summary>
+        public EncodedInstruction(InstructionType type, int value1, int value2, int value3)
+            : this(PackType(type, "type") | PackValue3(value3, "value3"), value1, value2)
+        {
+            // Value3 and Value3U share the same bits, so an instruction uses one or the other,
+            // never both.
+        }
+
+        /// <summary>
+        /// Construct an instruction with the specified instruction type and unsigned integer values.
+        /// </summary>
+        public EncodedInstruction(InstructionType type, int value1, int value2, uint value3)
+            : this(PackType(type, "type") | PackValue3U(value3, "value3"), value1, value2)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instruction from a first int value that is already packed.
+        /// </summary>
+        private EncodedInstruction(uint packedValue0, int value1, int value2)
             : this()
         {
-            this.InstructionType = type;
-        }
-
-        /// <summary>
-        /// Construct an instruction with the specified instruction type and integer value.
-        /// </summary>
-        public EncodedInstruction(InstructionType type, int value1)
-            : this()
-        {
-            this.InstructionType = type;
-            this.Value1 = value1;
-        }
-
-        /// <summary>
-        /// Construct an instruction with the specified instruction type and integer values.
-        /// </summary>
-        public EncodedInstruction(InstructionType type, int value1, int value2)
-            : this()
-        {
-            this.InstructionType = type;
+            this._Value0 = packedValue0;
             this.Value1 = value1;
             this.Value2 = value2;
         }
 
         /// <summary>
-        /// Construct an instruction with the specified instruction type and integer values.
-        /// </summary>
-        public EncodedInstruction(InstructionType type, int value1, int value2, int value3)
-            : this()
-        {
-            this.InstructionType = type;
-            this.Value1 = value1;
-            this.Value2 = value2;
-            // Value3 and Value3U share the same bits, so an instruction uses one or the other,
-            // never both.
-            this.Value3 = value3;
-        }
-
-        /// <summary>
-        /// Construct an instruction with the specified instruction type and unsigned integer values.
-        /// </summary>
-        public EncodedInstruction(InstructionType type, int value1, int value2, uint value3)
-            : this()
-        {
-            this.InstructionType = type;
-            this.Value1 = value1;
-            this.Value2 = value2;
-            this.Value3U = value3;
+        /// Pack an instruction type into the type bits, leaving the data bits zero.
+        /// </summary>
+        private static uint PackType(InstructionType type, string paramName)
+        {
+            uint bits = (uint)type;
+            if (bits > TypeMask)
+            {
+                // The surplus bits would land in the data bits and change Value3.
+                throw new ArgumentOutOfRangeException(paramName, "The instruction type " + bits + " is greater than " + TypeMask + ".");
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Pack a signed value into the data bits, leaving the type bits zero.
+        /// </summary>
+        private static uint PackValue3(int value, string paramName)
+        {
+            // The range lies within what survives the shift, so every accepted value round-trips.
+            if (value > MaxValue3 || value < MinValue3)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value " + value + " is outside the range " + MinValue3 + " to " + MaxValue3 + ".");
+            }
+
+            // The shift drops the sign bits above bit 31.
+            return unchecked((uint)(value << TypeBitCount));
+        }
+
+        /// <summary>
+        /// Pack an unsigned value into the data bits, leaving the type bits zero.
+        /// </summary>
+        private static uint PackValue3U(uint value, string paramName)
+        {
+            if (value > MaxValue3U)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value " + value + " is outside the range 0 to " + MaxValue3U + ".");
+            }
+
+            // Example: 5 << 4 = 0x50, ready to be combined with the type in the low nibble.
+            return value << TypeBitCount;
         }
 
         public override int GetHashCode()
